Building the account turnover tree reads the whole list of accounting records again for every last-level account it needs, and the whole list of account markers for every row. With a long plan and a full year of records, opening the tree or expanding a branch does far more work than the result calls for. Cancelling barely helps, because the token is only looked at after all that reading is done. Records, opening balances and markers should each be gone through once per read, and cancellation should take effect while accounts and records are being read. The rows and their amounts must stay the same.

The cost sits in how the last-level accounts are computed. ReadRows picks every last-level account under the requested ones and calls ReadLeaf for each. ReadLeaf filters the complete AccountingRecords collection by account, year, period, buffer and currency, then filters the complete OpeningBalances collection by year and account. The work therefore grows as accounts times records. The comment above that code is right that a leaf shared by several rows is not read again for each of them, but every leaf still pays for a full scan of its own.

The same pattern shows up on a smaller scale in the row itself: IsDictionary is found by a FirstOrDefault over AccountsMarkers for each row. One row is cheap, but a read that returns many accounts repeats the search from the start of the collection each time.

Cancellation suffers from the same layout. The list of leaves is built eagerly with ToList before the row loop starts, and the selection and ReadLeaf never look at the token. The comment in ReadPositions says the token is checked for each account, which holds for the rows, but by then the expensive part is over. A user who closes the window or changes a parameter probably leaves a pool thread busy with a result nobody wants.

The fix is to turn the loops around. I first decide which last-level accounts are needed and give each an object that can accumulate amounts, indexed by account. Then I go through the records once and send each one to its account, and do the same with the opening balances. ReadLeaf becomes ReadLeaves, with AddRecords and AddOpeningBalances doing the two passes, and the tuple becomes a small Leaf class, because a value that grows during a pass needs to be mutable and shared between the index and the list.

Grouping the records with ToLookup and keeping ReadLeaf mostly as it is would also remove the repeated scans. It would hold every matching record in memory only to add it up a moment later, and the token would have no natural place inside the grouping. Running totals need four decimals per account plus the opening balance. For the markers a lookup does fit, since the row wants the first marker object for its account and a lookup keeps elements in their source order, so the first one is the same one FirstOrDefault finds today.

I do not want to keep totals between calls. The repository is registered as a singleton, so anything stored on it would outlive the window it was computed for, and records and parameters can probably change between two reads. The index lives only for the duration of one read.

Take a small case. The window covers March with the buffer off, and row 201 has leaves 201-1 and 201-2. There are three records in the right currency: 201-1 debit 50 in January, 201-1 debit 30 in March, and a buffered credit of 20 on 201-2 in March. Opening balances are +100 and -40. Today ReadLeaf runs twice and tests all three records each time, six tests in total. It returns opening 100, debit 30 and debit YTD 80 for 201-1, and opening -40 with zero turnover for 201-2, because the buffered record is rejected.

With the new code the three records are visited once. The January one adds 50 to DebitYTD only, the March one adds 30 to both Debit and DebitYTD, and the buffered one is refused by the same condition as before. The leaves end up with the same figures, balances 180 and -40. Row 201 gets a one-sided debit balance of 140, and two-sided balances of 180 debit and 40 credit, exactly as now. The balance expression is currently spelled out three times in the row, so it moves to a Balance property on the leaf.

For cancellation, imagine 1,000 leaves and 100,000 records, with the token cancelled while the first leaf is being read. Today all 100 million account comparisons still happen, and the exception only comes from the check at the top of the row loop. With the new code the token is checked for every plan account and every record, so the read stops at the next one. The exception is still OperationCanceledException with the same token that Task.Run received, so the task still ends as cancelled. The check is a cheap flag read, so doing it per record should be acceptable.

One trap is a window without a financial year. Year is then null and ReadPlan returns an empty plan, so today no leaf is read and nothing touches Year. Passes over all opening balances and markers would dereference window.Year.Id even with no accounts to compute. ReadRows therefore returns its empty list as soon as no account is requested, before any pass begins. That also avoids pointless passes when a parent has no children, and I extend the comment on Year to say so.

A second trap is a record or opening balance without an account. Comparing a null account with == is simply false today, but a dictionary lookup with a null key throws ArgumentNullException. Both passes test for null before they consult the index, so such entries remain ignored. Key comparison is ordinal by default, which matches string equality, and the lookup used for the markers accepts a null key on its own.

The plan is probably free of duplicates, but the current code would count a repeated last-level account twice, and I would rather not turn that into an exception from Add. ReadLeaves reuses the existing leaf for a repeated account and still appends it to the list, so the sums behave as they do now. The list also keeps plan order, and the ordering of the rows and the numbering of ids are not involved.

The activity flag still comes from companyData.IsActive, once per distinct leaf. It may well look through records of its own, but its rule belongs to CompanyData, and copying that rule here would risk the kind filter drifting from the rest of the program. The gain is therefore limited to the scans made by this class.

Tests should pin the amounts from the example above, including the buffered record, a record before the period that counts only towards YTD, and one after PeriodTo that counts nowhere. They should also cover a missing financial year with records, opening balances and markers present, which must give an empty result, a record with a null account, and two markers for one account in the same year, where the first must win. For cancellation, a records collection that cancels the token while it is being enumerated should make the read end as cancelled without reaching its last element.

@@ -3,9 +3,9 @@
  * and ReadChildrenPositions read the window's parameters through the filter manager and the
  * metadata factory, while ReadTurnovers takes a positional parameter array. Each path builds a
  * Window, loads the year's plan with ReadPlan and passes the chosen accounts to ReadRows. ReadRows
- * computes each last-level account once with ReadLeaf and sums those leaves into every row they
- * belong to. Row ids come from the shared lastId counter, so they keep growing across calls
- * instead of restarting.
+ * has ReadLeaves compute all needed last-level accounts in one pass over the records and one over
+ * the opening balances, and sums those leaves into every row they belong to. Row ids come from the
+ * shared lastId counter, so they keep growing across calls instead of restarting.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,8 @@
         public Task<IEnumerable<AccountingTurnoversCardIndexDTO>> ReadPositions(IUniqueElement uniqueElement, CancellationToken token)
         {
             // The token is passed to Task.Run, so a token cancelled before the task starts keeps
-            // it from running; ReadRows also checks the token for each account.
+            // it from running; ReadLeaves also checks the token for each account and record it
+            // goes through, and ReadRows for each row.
             return Task.Run(() =>
             {
                 var window = this.ReadWindow(this.GetCurrentWindowParams(uniqueElement));
@@ -147,12 +148,21 @@
         {
             // Ordinal ordering fixes both the row order and the order in which ids are handed out.
             var ordered = accounts.OrderBy(a => a, StringComparer.Ordinal).ToList();
+            var rows = new List<AccountingTurnoversCardIndexDTO>();
+            if (ordered.Count == 0)
+            {
+                // This is also where a window without a financial year ends: its plan is empty,
+                // and everything below needs the year.
+                return rows;
+            }
+
             // Each last-level account under any requested account is computed once here, so a leaf
             // shared by a row and its ancestors is not re-read from the records for each row.
-            var leaves = plan.Where(account => CompanyData.IsLastLevel(plan, account) && ordered.Any(a => CompanyData.IsAccountOrAnalytic(account, a)))
-                .Select(account => this.ReadLeaf(account, window)).ToList();
-
-            var rows = new List<AccountingTurnoversCardIndexDTO>();
+            var leaves = this.ReadLeaves(ordered, plan, window, token);
+            // The lookup keeps the markers in their source order, so the first marker of an
+            // account in the year is the one that counts.
+            var markers = this.companyData.AccountsMarkers.Where(m => m.YearId == window.Year.Id).ToLookup(m => m.Account);
+
             foreach (string account in ordered)
             {
                 // Throws OperationCanceledException when the token is cancelled; because the same
@@ -172,7 +182,7 @@
                 // opening balances of +100 and -40 give a one-sided debit of 60 and credit of 0,
                 // but a two-sided debit of 100 and credit of 40.
                 decimal openingBalance = own.Sum(l => l.OpeningBalance);
-                decimal balance = own.Sum(l => l.OpeningBalance + l.DebitYTD - l.CreditYTD);
+                decimal balance = own.Sum(l => l.Balance);
                 decimal debitOpeningBalanceTwoSided = own.Sum(l => Math.Max(l.OpeningBalance, 0m));
                 decimal creditOpeningBalanceTwoSided = own.Sum(l => Math.Max(-l.OpeningBalance, 0m));
                 // IncludeBO adds the opening balance only to the YTD amounts; the balances below
@@ -189,7 +199,7 @@
                     AccountName = this.companyData.AccountNames.TryGetValue(account, out string name) ? name : null,
                     Sort0 = sorts[0], Sort1 = sorts[1], Sort2 = sorts[2], Sort3 = sorts[3], Sort4 = sorts[4], Sort5 = sorts[5],
                     LastLevel = CompanyData.IsLastLevel(plan, account),
-                    IsDictionary = this.companyData.AccountsMarkers.FirstOrDefault(m => m.YearId == window.Year.Id && m.Account == account)?.IsDictionary ?? 0,
+                    IsDictionary = markers[account].FirstOrDefault()?.IsDictionary ?? 0,
                     DebitAmount = own.Sum(l => l.Debit),
                     CreditAmount = own.Sum(l => l.Credit),
                     DebitOpeningBalance_OneSided = Math.Max(openingBalance, 0m),
@@ -202,8 +212,8 @@
                     CreditAmountYTD_WithTwoSidedBO = own.Sum(l => l.CreditYTD) + includedBO * creditOpeningBalanceTwoSided,
                     DebitBalance_OneSided = Math.Max(balance, 0m),
                     CreditBalance_OneSided = Math.Max(-balance, 0m),
-                    DebitBalance_TwoSided = own.Sum(l => Math.Max(l.OpeningBalance + l.DebitYTD - l.CreditYTD, 0m)),
-                    CreditBalance_TwoSided = own.Sum(l => Math.Max(-(l.OpeningBalance + l.DebitYTD - l.CreditYTD), 0m))
+                    DebitBalance_TwoSided = own.Sum(l => Math.Max(l.Balance, 0m)),
+                    CreditBalance_TwoSided = own.Sum(l => Math.Max(-l.Balance, 0m))
                 };
                 // Only accounts that are not last-level can report active child accounts; the flag
                 // is true when at least one of their leaves is active.
@@ -215,24 +225,70 @@
         }
 
         /// <summary>
-        /// Obroty konta ostatniego poziomu: w okresie, od początku roku do końca okresu, saldo bilansu otwarcia (Wn - Ma) i aktywność konta w roku
-        /// </summary>
-        private (string Account, decimal OpeningBalance, decimal Debit, decimal Credit, decimal DebitYTD, decimal CreditYTD, bool Active) ReadLeaf(string account, Window window)
-        {
-            // Takes records from the start of the year to the end of the period in the window's
-            // currency; buffered records count only when Buffer is set.
-            var records = this.companyData.AccountingRecords
-                .Where(r => r.Account == account && r.PeriodDate >= window.Year.BeginDate && r.PeriodDate <= window.PeriodTo && (window.Buffer || !r.Buffer)
-                    && CompanyData.IsInCurrency(r.Currency, window.Currency))
-                .ToList();
-            // The opening balance is netted as debit minus credit for this exact account, so a
-            // positive value is a debit balance.
-            var openingBalance = this.companyData.OpeningBalances.Where(b => b.YearId == window.Year.Id && b.Account == account).Sum(b => b.DebitAmount - b.CreditAmount);
-            // Period turnover uses records from PeriodFrom on, while the YTD values use the whole
-            // list.
-            var inPeriod = records.Where(r => r.PeriodDate >= window.PeriodFrom).ToList();
-            return (account, openingBalance, inPeriod.Sum(r => r.DebitAmount), inPeriod.Sum(r => r.CreditAmount), records.Sum(r => r.DebitAmount), records.Sum(r => r.CreditAmount),
-                this.companyData.IsActive(account, window.Year, window.Buffer));
+        /// Konta ostatniego poziomu należące do żądanych kont, z obrotami, saldem bilansu otwarcia i aktywnością w roku
+        /// </summary>
+        private List<Leaf> ReadLeaves(List<string> requested, List<string> plan, Window window, CancellationToken token)
+        {
+            // The index leads from an account to its leaf, so the passes below can hand each
+            // record and opening balance straight to the leaf it belongs to.
+            var index = new Dictionary<string, Leaf>();
+            var leaves = new List<Leaf>();
+            foreach (string account in plan)
+            {
+                token.ThrowIfCancellationRequested();
+                if (!CompanyData.IsLastLevel(plan, account) || !requested.Any(a => CompanyData.IsAccountOrAnalytic(account, a)))
+                {
+                    continue;
+                }
+
+                // An account repeated in the plan shares one leaf but stays repeated in the list.
+                if (!index.TryGetValue(account, out Leaf leaf))
+                {
+                    leaf = new Leaf(account, this.companyData.IsActive(account, window.Year, window.Buffer));
+                    index.Add(account, leaf);
+                }
+
+                leaves.Add(leaf);
+            }
+
+            this.AddOpeningBalances(index, window, token);
+            this.AddRecords(index, window, token);
+            return leaves;
+        }
+
+        /// <summary>
+        /// Dodaje do kont bilanse otwarcia roku obrotowego okna
+        /// </summary>
+        private void AddOpeningBalances(Dictionary<string, Leaf> index, Window window, CancellationToken token)
+        {
+            foreach (var opening in this.companyData.OpeningBalances)
+            {
+                token.ThrowIfCancellationRequested();
+                // The index does not accept a null key; an entry without an account has no leaf.
+                if (opening.YearId == window.Year.Id && opening.Account != null && index.TryGetValue(opening.Account, out Leaf leaf))
+                {
+                    leaf.AddOpeningBalance(opening.DebitAmount, opening.CreditAmount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dodaje do kont zapisy od początku roku do końca okresu okna
+        /// </summary>
+        private void AddRecords(Dictionary<string, Leaf> index, Window window, CancellationToken token)
+        {
+            foreach (var record in this.companyData.AccountingRecords)
+            {
+                token.ThrowIfCancellationRequested();
+                // Takes records from the start of the year to the end of the period in the
+                // window's currency; buffered records count only when Buffer is set.
+                if (record.Account != null && index.TryGetValue(record.Account, out Leaf leaf)
+                    && record.PeriodDate >= window.Year.BeginDate && record.PeriodDate <= window.PeriodTo && (window.Buffer || !record.Buffer)
+                    && CompanyData.IsInCurrency(record.Currency, window.Currency))
+                {
+                    leaf.AddRecord(record.DebitAmount, record.CreditAmount, record.PeriodDate >= window.PeriodFrom);
+                }
+            }
         }
 
         /// <summary>
@@ -256,7 +312,8 @@
             }
 
             /// <summary>
-            /// Null when no financial year was found; ReadPlan then returns an empty plan.
+            /// Null when no financial year was found; ReadPlan then returns an empty plan and
+            /// ReadRows returns before it needs the year.
             /// </summary>
             public FinancialYear Year { get; }
 
@@ -276,5 +333,57 @@
 
             public string Currency { get; }
         }
+
+        /// <summary>
+        /// Konto ostatniego poziomu: sumy narastające w trakcie przeglądania zapisów i bilansów otwarcia
+        /// </summary>
+        private class Leaf
+        {
+            public Leaf(string account, bool active)
+            {
+                this.Account = account;
+                this.Active = active;
+            }
+
+            public string Account { get; }
+
+            public bool Active { get; }
+
+            /// <summary>
+            /// Debit minus credit, so a positive value is a debit balance.
+            /// </summary>
+            public decimal OpeningBalance { get; private set; }
+
+            public decimal Debit { get; private set; }
+
+            public decimal Credit { get; private set; }
+
+            public decimal DebitYTD { get; private set; }
+
+            public decimal CreditYTD { get; private set; }
+
+            /// <summary>
+            /// Balance at the end of the period, with the same sign rule as OpeningBalance.
+            /// </summary>
+            public decimal Balance => this.OpeningBalance + this.DebitYTD - this.CreditYTD;
+
+            public void AddOpeningBalance(decimal debitAmount, decimal creditAmount)
+            {
+                this.OpeningBalance += debitAmount - creditAmount;
+            }
+
+            public void AddRecord(decimal debitAmount, decimal creditAmount, bool inPeriod)
+            {
+                // Every accepted record counts towards the YTD values; the period turnover takes
+                // only those from PeriodFrom on.
+                this.DebitYTD += debitAmount;
+                this.CreditYTD += creditAmount;
+                if (inPeriod)
+                {
+                    this.Debit += debitAmount;
+                    this.Credit += creditAmount;
+                }
+            }
+        }
     }
 }
